In the guild-war attack popup, one confirmation should mean one attack on the building the popup names. Today Confirm can be pressed again before the server answers, sending further attacks, and Cancel can close the popup while an attack is already on its way. The battle and the later return to the guild-war panel follow whatever target the popup holds by then, and the building name is filled in only once. Neither button should respond until an attack is refused, the name should always match the current target, and an accepted attack should always lead to its own battle.

The popup treats its own fields as the description of the attack all the way through, although an attack outlives the click that starts it. The confirm branch sends `cityID` and `buildingKey`, and `OnAttackBuilding` reads those same fields again when the reply arrives. The action given to `SetSceneAction` then reads `cityID`, `m_camp` and `buildingKey` a third time, whenever `GameManager` runs it. Nothing ties these three moments to a single target, and nothing marks that a request is under way.

The simplest symptom is repetition. `OnClickFunction` plays the sound and sends the request every time `confirm_Btn` is pressed, with no check on an earlier press. With city "c_3" and building "b_2", two quick presses send System_Attack_Building("c_3", "b_2", ...) twice. If the server accepts both, that probably costs two attempts, and the stage setup and scene load run twice as well. The trailing `true` in that call may put up some blocking overlay, which still has to be checked, but the popup should not depend on it to send only one attack.

Cancel has a worse outcome. While a request is outstanding it still calls `ClosePopPanel`, as if the attack could be withdrawn. It cannot, because the server may already have accepted it. When the success reply then comes in, the callback ends in `StartCoroutine(LoadScene())`. Unity does not start a coroutine on an inactive game object, so if closing the panel deactivates or destroys it, the attack is spent and the battle never opens.

The fields can also move on underneath the reply. Suppose the attack on "c_3" and "b_2" is outstanding, the popup is closed, and the same instance receives `SetInfo` for "c_5" and "b_1". The present callback splits the current fields and builds "c_1_5", a stage for a building that this reply is not about. Once the callback works from the target that was sent, it builds "c_2_3", whatever the popup is displaying by then.

The building name has the same kind of weakness at the other end. `message1_Text` is written in `Start`, which Unity runs once per component, and the comment there already admits that `SetInfo` has to come first. Whether `PanelManager` reuses popup instances still has to be checked, but if it does, a second opening shows the first building's name while Confirm attacks the second one. Writing the text in `SetInfo`, directly after the key is stored, removes the ordering requirement altogether. The text reference is a serialized field, so it is available before `Start` runs.

For the attack itself I take a small private class, `AttackTarget`, holding the city, the building key and the camp. Confirm creates one from the current fields, and the reply handler receives that same object. The scene action then captures it instead of the popup, so a later `SetInfo` cannot alter what it passes to the GuildWar panel. The class is private and the public `SetInfo` signature stays as it is, so openers pass the same four values as before.

The same object also serves as the lock. `m_sentAttack` is set before the request goes out, so even a reply delivered synchronously finds it in place. While it is set, `OnClickFunction` returns before choosing a sound, because a button that does nothing should not sound as if it did. The guard covers both buttons, since letting Cancel through would bring back the closed-popup case.

A plain boolean is the obvious alternative, and it would stop the double press. It falls short when two attacks overlap: a late refusal of the first would unlock the popup while the second was still pending. Comparing references settles that, because a refusal clears `m_sentAttack` only if it belongs to the attack the popup is currently waiting for. Setting `interactable` on the buttons is not an option I can count on, because `confirm_Btn` and `cancel_Btn` are wired through `EventListener` rather than through a Button component.

The lock must not outlast its purpose. On a refusal the popup stays open as it does now, and clearing the field lets the player try again or cancel. On success I leave it set, because the Gameplay scene is loading and a further press at that point would send another attack. `SetInfo` also clears it, so a popup reused after a battle, or one whose reply never came, does not open with dead buttons. The price is that reopening during an outstanding request permits a second send, but each reply then still acts on its own target.

The scene load needs its own correction. `LoadScene` does nothing except call `LoadSceneAsync` and yield until it is done, and no work follows the loop. Unity completes the operation by itself, since nothing here holds back scene activation. Calling `SceneManager.LoadSceneAsync("Gameplay")` straight from the callback therefore starts the load at the same moment, without needing the popup to be active. With the coroutine gone, `System.Collections` has no remaining use in this class, so its using directive goes too.

The handler's parameters change because it now needs the target, and it never read `errorCode` or `mobj`. The lambda at the call site takes the three callback arguments and forwards only the result. I leave their types implicit so that they follow whatever delegate the API declares. `atk_hp` is still fetched from the attack-building response when the scene action runs. Moving that read earlier would be a separate decision, and it does not affect which building is entered.

The stage ID rule itself stays as it is: first part of the city, second part of the building key, second part of the city. Keys without an underscore would still fail on the `[1]` index, as they do today. I do not touch that, because the trouble here is which keys are used, not how they are joined. The header comment does need new wording, since it should say that `SetInfo` shows the name and that confirming locks the buttons.

A test should press Confirm twice before answering and expect one request, then press Cancel and expect the popup to remain open. A refusal should make both buttons work again, while an acceptance should keep them ignored. Another case should send "c_3" and "b_2", call `SetInfo` with "c_5" and "b_1", accept the first attack, and expect stage "c_2_3" with the first city, camp and building in the panel setup. The last one should call `SetInfo` twice on one instance and expect the second building's name.

@@ -1,12 +1,13 @@
 /*
  * Confirms an attack on a guild-war building and, once the server accepts it, switches to the
- * battle scene. SetInfo stores the city, building key, name key and camp passed by the opener.
- * Start fills the fixed texts and wires both buttons, and In fills the attempt count, the VIP
- * battle AP and the assist reward from GameAPI and master data. The confirm button sends
- * System_Attack_Building. Its callback builds a stage ID, records it in DataManager, registers a
- * GuildWar panel setup with GameManager and loads the Gameplay scene asynchronously.
+ * battle scene. SetInfo stores the city, building key, name key and camp passed by the opener and
+ * shows the building name. Start fills the fixed texts and wires both buttons, and In fills the
+ * attempt count, the VIP battle AP and the assist reward from GameAPI and master data. The confirm
+ * button sends System_Attack_Building for the current target and locks both buttons unless the
+ * server refuses. The callback builds a stage ID for the target that was sent, records it in
+ * DataManager, registers a GuildWar panel setup with GameManager and loads the Gameplay scene
+ * asynchronously.
  */
-using System.Collections;
 using System.Collections.Generic;
 using MasterClass;
 using ElneRo;
@@ -34,13 +35,33 @@
     /// attack.
     /// </summary>
     private int m_camp;
+    /// <summary>
+    /// Attack that was sent and has not been refused. While it is set, both buttons are ignored.
+    /// It stays set after a success, because the battle scene is already loading.
+    /// </summary>
+    private AttackTarget m_sentAttack;
+
+    /// <summary>
+    /// Target of one confirmed attack, copied from the SetInfo values at the moment it is sent.
+    /// </summary>
+    private class AttackTarget
+    {
+        public readonly string cityID;
+        public readonly string buildingKey;
+        public readonly int camp;
+
+        public AttackTarget(string _cityID, string _buildingKey, int _camp)
+        {
+            cityID = _cityID;
+            buildingKey = _buildingKey;
+            camp = _camp;
+        }
+    }
 
     private void Start()
     {
         title_Text.text = Localization.GetString("024000386");
-        // Reads buildingNameKey here, so SetInfo has to run before this component's first Start
-        // for the building name to appear.
-        message1_Text.text = Localization.GetString("024000221") + Localization.GetString(buildingNameKey);
+        // message1_Text names the building, so SetInfo fills it for every new target.
         confirm_Text.text = Localization.GetString("024000386");
         cancel_Text.text = Localization.GetString("016000006");
 
@@ -59,6 +80,10 @@
         buildingKey = Utility.LoadString(_data[1], string.Empty);
         buildingNameKey = Utility.LoadString(_data[2], string.Empty);
         m_camp = Utility.LoadInt(_data[3], 0);
+
+        message1_Text.text = Localization.GetString("024000221") + Localization.GetString(buildingNameKey);
+        // A new target can be attacked or cancelled, whatever became of the previous one.
+        m_sentAttack = null;
     }
 
     public override void In()
@@ -76,13 +101,23 @@
 
     private void OnClickFunction(GameObject btn)
     {
+        // A sent attack can be neither repeated nor withdrawn.
+        if (m_sentAttack != null)
+        {
+            return;
+        }
+
         string se = (btn == cancel_Btn) ? CONST.SE_Close : CONST.SE_Common;
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(se);
 
         if (btn == confirm_Btn)
         {
+            AttackTarget attack = new AttackTarget(cityID, buildingKey, m_camp);
+            m_sentAttack = attack;
+
             // Only sends the request. The scene change waits for OnAttackBuilding.
-            MonoBehaviourSingleton<GameAPI>.Instance.System_Attack_Building(cityID, buildingKey, OnAttackBuilding, true);
+            MonoBehaviourSingleton<GameAPI>.Instance.System_Attack_Building(attack.cityID, attack.buildingKey
+                , (isSuccess, errorCode, mobj) => OnAttackBuilding(attack, isSuccess), true);
         }
         else if (btn == cancel_Btn)
         {
@@ -93,16 +128,15 @@
     /// <summary>
     /// Attack request finished: set up the stage and load the battle scene
     /// </summary>
+    /// <param name="attack">Target that was sent with the request</param>
     /// <param name="isSuccess"></param>
-    /// <param name="errorCode"></param>
-    /// <param name="mobj"></param>
-    private void OnAttackBuilding(bool isSuccess, int errorCode, object mobj)
+    private void OnAttackBuilding(AttackTarget attack, bool isSuccess)
     {
-        // On failure nothing happens and the popup stays open. errorCode and mobj are not read.
+        // Works on the target that was sent. The popup's own fields may hold another one by now.
         if (isSuccess)
         {
-            string[] cityStr = cityID.Split('_');
-            string[] buildingKeyStr = buildingKey.Split('_');
+            string[] cityStr = attack.cityID.Split('_');
+            string[] buildingKeyStr = attack.buildingKey.Split('_');
             // The stage ID joins the first part of cityID, the second part of buildingKey and the
             // second part of cityID. For example, cityID "c_3" and buildingKey "b_2" give "c_2_3".
             // Each key needs at least one underscore, or the [1] index throws.
@@ -116,21 +150,17 @@
             MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(() =>
             {
                 MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main
-                    , cityID, m_camp, MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Attack_Building().atk_hp, buildingKey);
+                    , attack.cityID, attack.camp, MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Attack_Building().atk_hp, attack.buildingKey);
             }, ENUM.GamePanelType.GuildWar);
 
-            StartCoroutine(LoadScene());
+            // Not a coroutine: the load must start even if this popup is no longer active.
+            SceneManager.LoadSceneAsync("Gameplay");
         }
-    }
-
-    private IEnumerator LoadScene()
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Gameplay");
-
-        // Yields one frame at a time until Unity reports the load complete.
-        while (!asyncLoad.isDone)
+        else if (m_sentAttack == attack)
         {
-            yield return null;
+            // The popup stays open and its buttons work again. A late refusal of an earlier
+            // attack does not get here, so it cannot unlock a newer one.
+            m_sentAttack = null;
         }
     }
 }
